Once the Edit label is tapped on the contact details screen, there is no way to back out. Every field stays unlocked until the screen is left. Tapping Edit again does nothing. The back arrow closes the screen at once and silently drops anything typed. Members who start editing by mistake, or change their mind, need a clean way out.

Tapping the label while editing should cancel. That means restoring the stored details, re-locking the fields and hiding the save button. Cancelling or leaving with unsaved changes should first ask for confirmation. Leaving without changes should behave as today.

Today the screen has a one-way switch. In OnCreate the editable fields get FocusableInTouchMode set to false, etState gets Focusable set to false, and btnSaveContact is made invisible. The tvEdit click handler calls EnableControlForEdit, which flips all of those on and shows the new and confirm email boxes. Its own doc comment admits that there is no way back to read-only except leaving the screen. A second tap on the label calls EnableControlForEdit again, which sets the same flags and changes nothing. The ivBack handler simply calls Finish, whatever state the form is in.

That gives two concrete problems. There is no cancel. And leaving through the back arrow throws edits away with no warning. OnBackPressed swallows the hardware back key, so ivBack is the only normal exit. That makes the silent discard on ivBack the path members will hit most.

A third problem hides in the shared memberDetails dictionary. Its doc comment says a failed save leaves edited values in memory, and AssignValuesToDictionary writes every field into it before the post. After a rejected or failed save, memberDetails no longer matches what is stored in preferences. It also carries a newEmailaddress key set from the new email box. Any cancel that restored the fields from memberDetails would restore the edits themselves. So the revert has to re-read the "MemberDetails" JSON from the "User_Info" preferences, which updateMemberDetails only writes after a confirmed success. I'll pull that read into a small LoadStoredMemberDetails helper. It uses the same GetSharedPreferences and JsonConvert call OnCreate uses, and memberDetails is reassigned from it before AssignvaluesToControls runs again. That keeps the key set identical to what OnCreate loaded, so AssignvaluesToControls indexes exactly the keys it did on first display.

The code itself suggests an alternative: rely on the focus flags to know whether we are editing, since the etState click handler already uses etState.Focusable as an edit-mode marker. I prefer an explicit isEditMode field for the label and back-arrow logic. The Focusable trick reads oddly in more places, and keyboard focus can change independently of the mode. The etState handler keeps its existing check, and DisableControlForEdit resets etState.Focusable to false, so the picker is offered in exactly the same situations as before.

For the label I'll reuse tvEdit rather than add a new control. In edit mode it reads "Cancel", and on leaving edit mode it goes back to whatever text the layout gave it. I capture that text into a field right after AssignvaluesToControls in OnCreate instead of hard-coding "Edit", so the label is restored exactly. The new and confirm email boxes are treated the same way. EnableControlForEdit makes them Visible, but their starting visibility comes from the layout, so I record each one's initial Visibility in OnCreate and put it back on cancel. Their text is also cleared on cancel, so a half-typed new address does not reappear on the next Edit tap.

To decide whether to ask, HasUnsavedChanges compares what is on screen against a fresh copy from preferences, not against memberDetails, for the reason above. The fields compared are Addressline1, Addressline2, City, State, Zip, phoneNumber and mobileNumber. A stored value may be null in the JSON, while an EditText that was given null shows an empty string. So the comparison treats null and empty as equal. Without that, an untouched form with a null Addressline2 would always count as changed. Any visible text in either email box also counts as a change. I use IsNullOrWhiteSpace there, matching how the save handler decides whether the email pair is in play.

The confirmation is a two-button dialog with Discard and Keep Editing. Discard runs the action passed in. For the label that action is DisableControlForEdit, and for the back arrow it is Finish. Keep Editing does nothing, and the screen stays in edit mode with the typed values. I build it with AlertDialog.Builder's positive and negative buttons rather than the single-button SetButton pattern ShowAlert uses, because that pattern only offers one button. It keeps SetCanceledOnTouchOutside(false) like the other alerts. If showing fails, the catch does nothing, just as in ShowAlert: there is nothing left to show it on.

When edit mode ends, a field may still hold focus with the soft keyboard open. Setting FocusableInTouchMode back to false does not reliably drop focus or close the keyboard. So DisableControlForEdit first hides the keyboard through InputMethodManager, using the current focus's window token, and clears that focus. That needs a using for Android.Views.InputMethods. GetSystemService and CurrentFocus come from the Activity base.

For an example, take a stored record with City "Austin". Today, a member taps the label, changes City to "Dallas" and taps the label again. EnableControlForEdit reruns, City still shows "Dallas" and the fields stay unlocked. Tapping the back arrow then finishes immediately, and the edit is silently gone. With the change, the second tap sees isEditMode true. HasUnsavedChanges finds "Dallas" against stored "Austin", so the discard question appears. Choosing Discard reloads memberDetails from preferences and shows "Austin" again. It re-locks the fields, hides btnSaveContact and restores the label text. Tapping the back arrow at that point finishes at once, because isEditMode is false.

A second example covers a failed save. The member edits City to "Dallas" and presses save, and the server replies with Success "False". AssignValuesToDictionary has already put "Dallas" into memberDetails and set newEmailaddress. Cancelling now compares against preferences, which still say "Austin", so the question is asked, and Discard rebuilds memberDetails from storage. If the member instead presses save again later, the behaviour is unchanged. The save handler, validation order, request body and success path are not touched.

The success path needs no new handling. ShowSuccessAlert finishes the screen on OK, so isEditMode staying true there is harmless. NavigateToLoginScreen also finishes the activity. While a save is in flight, the modal progress dialog blocks taps on the label and the arrow, so a cancel cannot race AssignValuesToDictionary.

Two comments become false and get fixed. The EnableControlForEdit summary about there being no way back now describes the toggle instead. The memberDetails summary gains a sentence saying that cancelling reloads it from preferences. The OnBackPressed comment stays accurate, since ivBack remains the only way out besides save and login, now with a question when edits are pending.

A test should pin down several cases. Tapping the label twice with no typing returns to read-only without a dialog. An edit followed by Discard restores the stored value and hides btnSaveContact. Keep Editing leaves both the typed value and edit mode in place. After a failed save, cancelling shows the preference values, not the dictionary's edited ones. A null stored Addressline2 does not by itself trigger the question. The back arrow outside edit mode, or in edit mode with no changes, still closes immediately. And etState opens the picker only while editing, including after an edit, cancel and edit again cycle.

@@ -24,6 +24,7 @@
 using System;
 using static Android.Widget.SeekBar;
 using Android.Text;
+using Android.Views.InputMethods;
 
 
 namespace IxteRel
@@ -46,9 +47,18 @@
         TextView tvEdit;
         ImageView ivBack;
         /// <summary>
+        /// True from EnableControlForEdit until DisableControlForEdit; drives the label toggle and
+        /// the unsaved-changes question on the back arrow.
+        /// </summary>
+        bool isEditMode;
+        // Captured in OnCreate so leaving edit mode restores the layout's own label and visibility.
+        string editLabelText;
+        ViewStates readOnlyNewEmailVisibility;
+        ViewStates readOnlyConfirmEmailVisibility;
+        /// <summary>
         /// Serves both as the source of the displayed values and as the request body. A failed save
         /// leaves edited values in memory, but preferences change only after the server reports
-        /// success.
+        /// success. Cancelling edit mode reloads it from preferences, so those edits are dropped.
         /// </summary>
         Dictionary<string, string> memberDetails;
 
@@ -94,14 +104,40 @@
             // KeyNotFoundException.
             AssignvaluesToControls();
 
+            editLabelText = tvEdit.Text;
+            readOnlyNewEmailVisibility = etNewemail.Visibility;
+            readOnlyConfirmEmailVisibility = etConfirmemail.Visibility;
+
+            // Leaving with unsaved edits asks first. Without edits, or outside edit mode, the
+            // screen closes straight away.
             ivBack.Click += (sender, e) => 
             {
-                Finish();
+                if (isEditMode && HasUnsavedChanges())
+                {
+                    ShowDiscardChangesAlert("Your changes have not been saved. Leave this screen anyway?", Finish);
+                }
+                else
+                {
+                    Finish();
+                }
             };
 
+            // The label toggles: in read-only mode it unlocks the fields, in edit mode it cancels
+            // and restores the stored details, asking first if anything was changed.
             tvEdit.Click += (sender, e) => 
             {
-                EnableControlForEdit();
+                if (!isEditMode)
+                {
+                    EnableControlForEdit();
+                }
+                else if (HasUnsavedChanges())
+                {
+                    ShowDiscardChangesAlert("Discard the changes you have made?", DisableControlForEdit);
+                }
+                else
+                {
+                    DisableControlForEdit();
+                }
             };
 
             // The picker is only offered in edit mode. The chosen state returns through
@@ -316,6 +352,35 @@
 
         }
 
+        /// <summary>
+        /// Asks before throwing away unsaved edits. onDiscard runs only on Discard; Keep Editing
+        /// leaves the screen in edit mode with the typed values.
+        /// </summary>
+        private void ShowDiscardChangesAlert(string alertMsg, Action onDiscard)
+        {
+            try
+            {
+                var dialog = new AlertDialog.Builder(this)
+                    .SetTitle("Unsaved Changes")
+                    .SetMessage(alertMsg)
+                    .SetPositiveButton("Discard", (s, ev) =>
+                    {
+                        onDiscard();
+                    })
+                    .SetNegativeButton("Keep Editing", (s, ev) =>
+                    {
+                        return;
+                    })
+                    .Create();
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                // Showing failed (the screen is finishing or its window is gone): there is nothing left to show it on.
+            }
+        }
+
         private void StopProgress(ProgressDialog progressDialog)
         {
             progressDialog.Hide();
@@ -351,10 +416,13 @@
         }
 
         /// <summary>
-        /// There is no way back to read-only except leaving the screen.
+        /// Unlocks the fields and turns the label into a cancel action; DisableControlForEdit
+        /// returns to read-only.
         /// </summary>
         private void EnableControlForEdit()
         {
+            isEditMode = true;
+            tvEdit.Text = "Cancel";
             etNewemail.Visibility = ViewStates.Visible;
             etConfirmemail.Visibility = ViewStates.Visible;
             etStreetAddress1.FocusableInTouchMode = true;
@@ -380,6 +448,69 @@
         }
 
         /// <summary>
+        /// Leaves edit mode: locks the fields again, hides the email pair and the save button, and
+        /// shows the details as stored in preferences rather than any edited values in memory.
+        /// </summary>
+        private void DisableControlForEdit()
+        {
+            View focused = CurrentFocus;
+            if (focused != null)
+            {
+                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+                focused.ClearFocus();
+            }
+
+            etNewemail.Text = string.Empty;
+            etConfirmemail.Text = string.Empty;
+            etNewemail.Visibility = readOnlyNewEmailVisibility;
+            etConfirmemail.Visibility = readOnlyConfirmEmailVisibility;
+            etStreetAddress1.FocusableInTouchMode = false;
+            etStreetAddress2.FocusableInTouchMode = false;
+            etCity.FocusableInTouchMode = false;
+            etState.Focusable = false;
+            etPostalCode.FocusableInTouchMode = false;
+            etPhone.FocusableInTouchMode = false;
+            etMobile.FocusableInTouchMode = false;
+            btnSaveContact.Visibility = ViewStates.Invisible;
+
+            memberDetails = LoadStoredMemberDetails();
+            AssignvaluesToControls();
+            tvEdit.Text = editLabelText;
+            isEditMode = false;
+        }
+
+        /// <summary>
+        /// Compares the form with the stored details, not memberDetails, which a failed save may
+        /// already have overwritten. Any visible text in the email pair counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Dictionary<string, string> stored = LoadStoredMemberDetails();
+            return !string.IsNullOrWhiteSpace(etNewemail.Text)
+                || !string.IsNullOrWhiteSpace(etConfirmemail.Text)
+                || IsChanged(etStreetAddress1.Text, stored["Addressline1"])
+                || IsChanged(etStreetAddress2.Text, stored["Addressline2"])
+                || IsChanged(etCity.Text, stored["City"])
+                || IsChanged(etState.Text, stored["State"])
+                || IsChanged(etPostalCode.Text, stored["Zip"])
+                || IsChanged(etPhone.Text, stored["phoneNumber"])
+                || IsChanged(etMobile.Text, stored["mobileNumber"]);
+        }
+
+        // A null stored value is shown as an empty field, so the two count as equal.
+        private static bool IsChanged(string shown, string stored)
+        {
+            return (shown ?? string.Empty) != (stored ?? string.Empty);
+        }
+
+        private Dictionary<string, string> LoadStoredMemberDetails()
+        {
+            ISharedPreferences preferences = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(preferences.GetString("MemberDetails", ""));
+        }
+
+        /// <summary>
         /// Called by the state picker with the selected entry, which is trimmed to its first two
         /// characters to match what AssignValuesToDictionary sends.
         /// </summary>
